ReportDialogWindow decides several things more than once. The rule for which account a report is about is written out separately for the he flag and for the form fields, and the UI language lookup also exists twice. The browser navigation is spelled out four times, and the skin background call and the null test on the exception to report are repeated too. Anyone changing one copy can miss the other, and the url and the form would then disagree. Each of these should be decided in one place, with the same urls, headers, field values and page colours as today.

The window picks "the account this report is about" in two places. GoToStart loops over vm.Items and stops at the first account where IsWellKnownSite and CanEdit are both false, so that it can choose between he=1 and he=0. The code that fills input fields loops over the same items, skips every account with CanEdit set, and stops at the first one whose IsWellKnownSite is false. The two loops look different, but they apply the same rule and land on the same account.

That is the copy that worries me most. The he flag in the url and the account names in the form describe one account to the same receiver. If someone later adjusts the rule in only one loop, the url could say there is such an account while the form carries empty names, or the reverse. Nothing would fail visibly, because both loops would still compile and run.

The language lookup has the same shape on a smaller scale. GoToStart calls XmlLanguage.GetLanguage with the current UI culture name inside a try that swallows everything, and the constructor does the same before setting Browser.Language. Both want the language if there is one and nothing otherwise, so a single method that returns null on failure says it once.

The navigation block multiplies these two questions together. It has a branch for acctype being null or not, and inside each a branch for lang being null or not, which makes four Navigate calls. The flag only affects the url and the language only affects the header, so they don't need to be nested. I build the target url first and then choose between the two forms of Navigate.

One detail in GoToStart must survive. The loop stores gac.UserName in acctype and breaks, and the later test is acctype==null. So a matching account whose UserName is null still ends the search and yields he=0. If I reduced the flag to "an account was found", that case would flip to he=1. I therefore test both that the account is not null and that its UserName is not null, and the comment next to it says so.

Take a url ending in ?id=5, a culture of en-US, and one account with UserName box1, DisplayName Home and both flags false. Today acctype becomes box1 and the browser goes to the url ending in ?id=5&he=1 with the header Accept-Language: en-US. In the new form FindReportAccount returns that account, target ends in ?id=5&he=1, and the same header goes along. With UserName null instead, both forms give ?id=5&he=0.

For the form fields the same account gives gac_exchmsgid the value box1 and gac_custommsgid the value Home, before and after. If DisplayName is empty, the view model's DefaultName takes its place, also before and after. If no account matches, both variables keep their initial empty strings. I keep the variable names, because the lines just below join them into exchmsgid_debugmode and don't need to change.

I considered storing the chosen account in a field when navigation starts and reading it again when the fields are filled. That would save a loop, but it would change when the choice is made: today the accounts are read afresh for each input element. Accounts could change between navigation and load, and a reload would then need its own care. A small method that searches on each call keeps the timing as it is.

FindReportAccount reads the items through _appdata, whose getter returns the same view model from the current application that both loops now fetch by casting. I leave it as a plain foreach that returns on the first match, and I don't pull in a query library for one condition. GetUILanguage sits next to the constructor, one of its two users, and keeps the broad catch, since some culture names make GetLanguage throw and that has never been treated as an error here.

In the constructor there is one small shift. The assignment to Browser.Language currently happens inside the try, and now only the lookup does. The assignment runs only with a language that GetLanguage has already accepted, and setting that property to a valid value should not throw, so I see no practical difference. When the lookup fails, the property is left alone, exactly as now.

The skin switch repeats the setBackground script call for each of its three cases, with only the colour changing. I let the switch choose the colour and make the call once afterwards. SkinIndex 1 still sends #E3F1DC. An index such as 7 matches no case, so the colour stays null and no script runs, which is also what happens today. The call stays inside the same try, so a page without that script function is still tolerated.

The exceptionInfo branch asks about null twice: an if guards LastException and then a while loop checks inex. A for loop that starts at LastException answers both with one condition. With no exception the text is the empty string either way. For an InvalidOperationException with message a wrapping a FormatException with message b, the outer type name and message still come first, then its source and stack trace, then the same four lines for the inner one, each followed by CRLF.

Nothing changes for the code that opens this window. Two places in the program create ReportDialogWindow through its parameterless constructor, and that constructor keeps its signature. The new methods are private. MailAccount has to be a reference type for the null result to work, which is almost certainly so for a view model class, but it is the one thing the compiler will confirm for me.

Tests should pin down the account choice with a mixed list: an editable account, a well-known site, then two plain accounts, where the first plain one must drive both the he flag and the names. A second case needs a matching account with a null UserName followed by a plain one with a name, because he=0 there proves the search still stops at the first match. Beyond that I would check a skin index outside 0 to 2, a null LastException and a two-level exception chain.

@@ -107,42 +107,18 @@
 		{
 			if (string.IsNullOrEmpty(url)) return;
 
-			string acctype = null;
-
-			ViewModels.MailboxViewModel vm = (Application.Current as EmailApplication).ViewModel;
-
-			// The first account that is neither a well-known site nor editable decides the flag;
-			// if its UserName is null, acctype stays null and he=0 is sent.
-			foreach (ViewModels.MailAccount gac in vm.Items) {
-				if (!gac.IsWellKnownSite && !gac.CanEdit) {
-					acctype = gac.UserName;
-					break;
-				}
-			}
-
-			System.Windows.Markup.XmlLanguage lang = null;
-			try
-			{
-				// GetLanguage can throw for some culture names; lang then stays null and no
-				// Accept-Language header is sent.
-				lang = System.Windows.Markup.XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
-			}
-			catch { }
-
-			if (acctype==null) {
-				// The he flag is appended with '&' directly, e.g. a url ending in ?id=5 becomes
-				// ?id=5&he=0. Extra headers are passed as one CRLF-terminated string, e.g.
-				// Accept-Language: en-US.
-				if (lang == null)
-					Browser.Navigate(url + "&he=0");
-				else
-					Browser.Navigate(url + "&he=0", null, null, "Accept-Language: " + lang.IetfLanguageTag + "\r\n");
-			} else {
-				if (lang == null)
-					Browser.Navigate(url + "&he=1");
-				else
-					Browser.Navigate(url + "&he=1", null, null, "Accept-Language: " + lang.IetfLanguageTag + "\r\n");
-			}
+			// The he flag is 1 only when there is a report account and its UserName is not null. It
+			// is appended with '&' directly, e.g. a url ending in ?id=5 becomes ?id=5&he=0.
+			ViewModels.MailAccount account = FindReportAccount();
+			string target = url + (account != null && account.UserName != null ? "&he=1" : "&he=0");
+
+			// Extra headers are passed as one CRLF-terminated string, e.g.
+			// Accept-Language: en-US; without a language no header is sent.
+			System.Windows.Markup.XmlLanguage lang = GetUILanguage();
+			if (lang == null)
+				Browser.Navigate(target);
+			else
+				Browser.Navigate(target, null, null, "Accept-Language: " + lang.IetfLanguageTag + "\r\n");
 		}
 
 		/// <summary>
@@ -170,11 +146,9 @@
 			InitializeComponent();
 
 			Browser.ObjectForScripting = _website;
-			try
-			{
-				Browser.Language = System.Windows.Markup.XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
-			}
-			catch { }
+			System.Windows.Markup.XmlLanguage lang = GetUILanguage();
+			if (lang != null)
+				Browser.Language = lang;
 			// Passing true lets the window close without the forced submit; false turns it back
 			// on.
 			_website.OnBoolChanged = (Boolean forceset) =>
@@ -193,6 +167,20 @@
 				// AllowClose first.
 				this.Close();
 			};
+		}
+
+		// language of the current UI culture, or null when it cannot be determined
+		private System.Windows.Markup.XmlLanguage GetUILanguage()
+		{
+			try
+			{
+				return System.Windows.Markup.XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
+			}
+			catch
+			{
+				// GetLanguage can throw for some culture names; callers then set no language.
+				return null;
+			}
 		}
 
 		private void myWebWindow_Loaded(object sender, RoutedEventArgs e)
@@ -240,18 +228,22 @@
 						Properties.Resources.blurb_write_in);
 				}
 
+				// Stays null for values outside 0 to 2, and the page keeps its own background.
+				string background = null;
 				switch (_appdata.SkinIndex)
 				{
 					case 0:
-						Browser.InvokeScript("setBackground", "AliceBlue");
+						background = "AliceBlue";
 						break;
 					case 1:
-						Browser.InvokeScript("setBackground", "#E3F1DC");
+						background = "#E3F1DC";
 						break;
 					case 2:
-						Browser.InvokeScript("setBackground", "#FDF9F4");
+						background = "#FDF9F4";
 						break;
 				}
+				if (background != null)
+					Browser.InvokeScript("setBackground", background);
 			}
 			catch { }
 
@@ -296,6 +288,17 @@
 		}
 
 
+		// first account that is neither a well-known site nor editable, or null when there is none
+		private ViewModels.MailAccount FindReportAccount()
+		{
+			foreach (ViewModels.MailAccount gac in _appdata.Items)
+			{
+				if (!gac.IsWellKnownSite && !gac.CanEdit) return gac;
+			}
+
+			return null;
+		}
+
 		// recurse from the top and process input tags
 		private void ProcessInputTags(IHTMLDOMNode node)
 		{
@@ -326,25 +329,13 @@
 						string gac_exchmsgid = "";
 						string gac_custommsgid = "";
 
-						ViewModels.MailboxViewModel vm = (Application.Current as EmailApplication).ViewModel;
-
-						// Editable accounts are skipped; the first remaining one that is not a
-						// well-known site supplies UserName and DisplayName, or DefaultName when
-						// DisplayName is empty.
-						foreach (ViewModels.MailAccount gac in vm.Items)
-						{
-							if (gac.CanEdit) continue;
-
-							if (gac.IsWellKnownSite == false)
-							{
-								gac_exchmsgid = gac.UserName;
-								if (!string.IsNullOrEmpty(gac.DisplayName))
-									gac_custommsgid = gac.DisplayName;
-								else
-									gac_custommsgid = vm.DefaultName;
-
-								break;
-							}
+						// The report account supplies UserName and DisplayName, or DefaultName is
+						// used when DisplayName is empty.
+						ViewModels.MailAccount account = FindReportAccount();
+						if (account != null)
+						{
+							gac_exchmsgid = account.UserName;
+							gac_custommsgid = string.IsNullOrEmpty(account.DisplayName) ? _appdata.DefaultName : account.DisplayName;
 						}
 
 						string exchmsgid_debugmode = "";
@@ -396,21 +387,15 @@
 						else if (nodeName == "exceptionInfo")
 						{
 							string exceptioninfo = "";
-							if (LastException != null)
+							// Walks the InnerException chain outermost first, writing type name,
+							// message, source and stack trace per exception, each ending in CRLF;
+							// without an exception the text stays empty.
+							for (Exception inex = LastException; inex != null; inex = inex.InnerException)
 							{
-								Exception inex = LastException;
-								// Walks the InnerException chain outermost first, writing type
-								// name, message, source and stack trace per exception, each ending
-								// in CRLF.
-								while (inex != null)
-								{
-									exceptioninfo = exceptioninfo + inex.GetType().Name + "\r\n";
-									exceptioninfo = exceptioninfo + inex.Message + "\r\n";
-									exceptioninfo = exceptioninfo + inex.Source + "\r\n";
-									exceptioninfo = exceptioninfo + inex.StackTrace + "\r\n";
-
-									inex = inex.InnerException;
-								}
+								exceptioninfo += inex.GetType().Name + "\r\n";
+								exceptioninfo += inex.Message + "\r\n";
+								exceptioninfo += inex.Source + "\r\n";
+								exceptioninfo += inex.StackTrace + "\r\n";
 							}
 
 							element.setAttribute("value", exceptioninfo, 1);
